The services fixture builds the stub web service only when its assembly is missing. Once a build exists it is reused even after the stub's C# sources or project file change. The tests then run against an out-of-date service without any sign of it. Nothing checks whether the build succeeded either.

The fixture should rebuild the stub whenever the existing assembly is older than any of its C# or project files. If a build fails, the fixture should stop at once with a clear error rather than start a missing or stale assembly. The comments describing the fixture should say so.

Today the constructor computes the project folder four levels above the test output and the path of BenchStudioServices.dll under bin/Debug/net10.0. It runs `dotnet build` only when `File.Exists(dll)` is false. After the first build, the existence test is always true. If the stub services change, for example a new endpoint or a different canned answer, the old assembly keeps being started until someone deletes the bin folder by hand. The build call also only waits for exit. A failed build leaves no dll, and the fixture goes on to start a process that cannot run.

The need, then, is to decide "build or not" from freshness rather than existence, and to refuse to continue when the build fails. I want a small static check beside `Run` and `Listening`. It returns true when the dll is missing, or when any `.cs` or `.csproj` file under the project folder has a last-write time later than the dll's. A second small method runs the build, waits and checks `ExitCode`. The constructor's single `if` then becomes a call to the first and, when needed, the second.

I could simply always run `dotnet build` and rely on MSBuild's own incremental logic. That costs a full restore-and-evaluate pass on every test run, even when nothing changed, and most runs touch only the main program. Comparing timestamps is cheap and keeps today's behaviour whenever the build is current. I also considered comparing directory write times. These do not change when a file's contents are edited in place, so they would miss the common case.

The scan has to skip the project's bin and obj folders. obj holds generated `.cs` files that the build itself writes. Counting them could make the dll look stale right after a build, which would trigger a rebuild on every run. I compare against the bin and obj prefixes built with `Path.Combine` plus the directory separator, ignoring case. The project path comes from `Path.GetFullPath`, and `Directory.EnumerateFiles` returns paths beginning with that same prefix. I use UTC write times so a daylight-saving change cannot flip the comparison.

I deliberately leave out json and other content files. If only such a file changes, the compiler probably does not rewrite the dll. Its timestamp would then stay older and a rebuild would follow on every run. A `.cs` or `.csproj` change, by contrast, should reach the compile step and produce a newer dll, though that is an inference about MSBuild's inputs.

Two examples. Suppose the dll was written at 10:00 and a controller source in the stub was saved at 10:05. Under the present lines `File.Exists` is true, no build runs, and the 10:00 assembly is started. Under the new lines the check sees 10:05 later than 10:00 and builds, so the fresh assembly is started. Suppose instead nothing changed since 10:00. Both versions skip the build and behave the same. If the build ends with a non-zero exit code, today nothing notices. The new code throws an `InvalidOperationException` naming the project and the exit code, so the class fixture fails at construction with that message.

Nothing else in the fixture has to change. The URL settings, the port choice, `DataDir` and `Dispose` stay as they are. Other test classes get the fixture through their constructors and read `services.DataDir` for the files the service writes, and that field is untouched. The build process is now wrapped in `using`, so its handle is released. The server process is still the one kept for `Dispose`. I also correct the file header, the class summary and the comment in the constructor. They currently say the project is built when missing and an existing build is reused, which stops being the whole truth.

There is no cheap automated test for the fixture's own build decision, because every test in these classes depends on the fixture already having run. The behaviour to pin down by hand is this. Touching a stub `.cs` file leads to one rebuild on the next run and none on the run after. Breaking a stub source makes the fixture fail at once with the exit-code message instead of starting an old assembly.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's online features against a local web service process. ServicesFixture builds
- * the project under stubs/services when its assembly is absent, starts it on a free loopback port
- * and rewrites four URL settings to point at it. On Dispose it restores those settings, stops the
- * process and deletes its data folder. IClassFixture shares one fixture across all
+ * the project under stubs/services when its assembly is absent or older than one of its C# or
+ * project files, and fails at once when that build fails. It starts the service on a free loopback
+ * port and rewrites four URL settings to point at it. On Dispose it restores those settings, stops
+ * the process and deletes its data folder. IClassFixture shares one fixture across all
  * OnlineServicesTests, and the Collection attribute keeps these tests from running in parallel
  * with others in the same collection. The tests reach program types such as Global, Licensing and
  * Settings by name through reflection.
@@ -21,7 +22,7 @@
 namespace BenchStudioGpu2015.Tests
 {
     /// <summary>
-    /// Starts the services stand-in (stubs/services, built when missing) on a free loopback port
+    /// Starts the services stand-in (stubs/services, built when missing or out of date) on a free loopback port
     /// with a temporary data folder and points the program's three service URL settings and its
     /// version check's URL at it.
     /// </summary>
@@ -48,11 +49,11 @@
         public ServicesFixture()
         {
             // The project lies four levels above the test output folder; an existing build is
-            // reused.
+            // reused unless one of its C# or project files was written after it.
             string project = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/services"));
             string dll = Path.Combine(project, "bin/Debug/net10.0/BenchStudioServices.dll");
-            if (!File.Exists(dll))
-                Run("dotnet", "build \"" + project + "\" -v q").WaitForExit();
+            if (NeedsBuild(project, dll))
+                Build(project);
 
             // Binding to port 0 lets the system pick a free port, which is read and then released
             // for the server to take.
@@ -74,6 +75,39 @@
         static Process Run(string file, string arguments)
         {
             return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+        }
+
+        static readonly string[] SourceExtensions = { ".cs", ".csproj" };
+
+        /// <summary>
+        /// A build is needed when the assembly is missing or when a C# or project file under the
+        /// project folder, outside its bin and obj folders, was written after the assembly.
+        /// </summary>
+        static bool NeedsBuild(string project, string dll)
+        {
+            if (!File.Exists(dll))
+                return true;
+            DateTime built = File.GetLastWriteTimeUtc(dll);
+            string bin = Path.Combine(project, "bin") + Path.DirectorySeparatorChar;
+            string obj = Path.Combine(project, "obj") + Path.DirectorySeparatorChar;
+            return Directory.EnumerateFiles(project, "*", SearchOption.AllDirectories)
+                .Where(f => !f.StartsWith(bin, StringComparison.OrdinalIgnoreCase) && !f.StartsWith(obj, StringComparison.OrdinalIgnoreCase))
+                .Where(f => SourceExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .Any(f => File.GetLastWriteTimeUtc(f) > built);
+        }
+
+        /// <summary>
+        /// Builds the project quietly and stops the fixture when the build fails, so that no
+        /// missing or stale assembly is started.
+        /// </summary>
+        static void Build(string project)
+        {
+            using (Process build = Run("dotnet", "build \"" + project + "\" -v q"))
+            {
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                    throw new InvalidOperationException("Building " + project + " failed with exit code " + build.ExitCode);
+            }
         }
 
         static bool Listening(int port)
